The permission tests should cover a change of user on one `PermissaoService`. Today no test logs a second user into a service that already holds somebody's rights, so a login that kept the previous user's rights would go unnoticed. Please cover an administrator, then a clerk with a single right, then the administrator again, all on the same service. After each login only that user's rights should count. The clerk's own test should also show that the clerk has no access to the user list. Everything that the tests check now must stay checked.

The clerk test builds a new `PermissaoService`, logs in one user and asks its questions. That pins down what a login gives, but not what a login takes away. If `Login` added the new user's rights to those already held, instead of replacing them, a service that starts empty would answer exactly the same. The gap lies in the tests, and I have no sign that the service itself is wrong.

The case matters because a permission service is probably kept for longer than one login in the running program, so one user may follow another on the same object. A clerk who inherits the administrator's rights is the worst outcome of such a change, and it is also the easiest to check. The opposite direction deserves a check too, because an administrator who logs in after a clerk must not be left with the clerk's single right.

The new test needs a clerk just like the one in the existing test: a user whose only right is on the list module of a freshly saved document type. That setup currently sits inside the clerk test, between the start of the method and `uow.Salvar()`. Copying it would leave two versions of the same arrangement to maintain. I therefore let the setup become a private method, `GravarEscrevente`, which returns the login, and both tests call it. The body stays where it is, so only its frame changes, and the clerk test follows directly after it with its name and its summary intact.

I could also extend the clerk test with an administrator login in front, which would need no shared setup. I decide against that, because the clerk test says something about a user who starts from an empty service, and that statement is worth keeping separate. If the two were mixed, a failure would not tell whether the clerk's rights are read wrongly or the earlier rights survive.

The order of the logins is administrator, clerk, administrator. After the first login the test asserts that `TemPermissao(TipoModulo.UsuariosLista)` is true, which proves that there is something to lose. After the clerk's login the same question must give false, while `TipoModulo.DocumentosLista` must give true, so a service that merely cleared everything would fail as well. After the second administrator login, `UsuariosLista` must be true again and `ObterPermissao(TipoModulo.Configuracoes).Excluir` must be true.

Take a `Login` that only accumulates rights. In the present clerk test the login is, for example, `escrevente1a2b3c4d`, the service holds nothing beforehand, `DocumentosLista` gives true, the inclusion question gives false, and the test passes despite the fault. In the new test the administrator's right on `UsuariosLista` is still held after `escrevente1a2b3c4d` logs in, so `TemPermissao(TipoModulo.UsuariosLista)` gives true and the `Assert.False` fails. With a `Login` that replaces the rights, the three logins give true, false and true for `UsuariosLista`, and the test passes.

The false answer in the middle only means something if a clerk alone has no right on `UsuariosLista`. For that reason I add this assertion to the clerk test as well, after the existing check on inclusion. If the clerk ever gains that module by some other route, the clerk test fails too, and it is then clear that the change of user is not the cause. The two existing assertions on `DocumentosLista` stay as they are.

The setup now runs once for each test that calls it, so two clerks and two document types are saved in one run. The login is built from a random suffix of eight characters taken from a new `Guid`, so the two calls do not collide in practice. The comment on that suffix speaks of each run, and I make it speak of each call, since that is now the relevant unit. The comment on the fresh scope mentions a first scope that no longer stands in the same method, so it names `GravarEscrevente` instead. The file header gains a sentence about successive logins.

In the new test both users are loaded through the same repository in one scope, and the service works on that scope's session. This keeps the service and its session fixed while only the user changes. I ask nothing about the administrator's answer for `DocumentosLista`, because the rights on document types are filed under the type's id and that answer would be a separate question. It still has to be checked by running the test that several logins on one session cause no trouble with whatever `Login` writes, though I expect none.

@@ -1,7 +1,8 @@
 /*
  * Logs users into PermissaoService against the test database: the administrator made at start has
  * every right and a wrong password is refused, while a clerk with one right on a document type's
- * list module sees that module but gets no inclusion at module level.
+ * list module sees that module but gets no inclusion at module level. When one service takes
+ * several logins in a row, only the rights of the last user count.
  */
 using System.Linq;
 using Autofac;
@@ -48,13 +49,12 @@
         }
 
         /// <summary>
-        /// A user whose only right is on a document type's list module, filed under the type's id:
-        /// the module is listed, and the module-level question gives no right instead of throwing.
+        /// Saves a new user whose only right is on the list module of a new document type, and
+        /// returns the user's login.
         /// </summary>
-        [Fact]
-        public void Login_SoComOModuloDeUmTipoDeDocumento_SemPermissaoNoModulo()
+        private string GravarEscrevente()
         {
-            // The random suffix makes the login and the type description new in each run.
+            // The random suffix makes the login and the type description new in each call.
             var sufixo = System.Guid.NewGuid().ToString("N").Substring(0, 8);
             var login = "escrevente" + sufixo;
             using (var escopo = _banco.NovoEscopo())
@@ -71,7 +71,19 @@
                 uow.Salvar();
             }
 
-            // A fresh scope and session read what the first scope saved.
+            return login;
+        }
+
+        /// <summary>
+        /// A user whose only right is on a document type's list module, filed under the type's id:
+        /// the module is listed, and the module-level question gives no right instead of throwing.
+        /// </summary>
+        [Fact]
+        public void Login_SoComOModuloDeUmTipoDeDocumento_SemPermissaoNoModulo()
+        {
+            var login = GravarEscrevente();
+
+            // A fresh scope and session read what GravarEscrevente saved.
             using (var escopo = _banco.NovoEscopo())
             {
                 var permissao = new PermissaoService(escopo.Resolve<NHibernate.ISession>());
@@ -81,6 +93,39 @@
                 // The permission row allows inclusion, yet the question by module type answers
                 // false.
                 Assert.False(permissao.TemPermissaoInclusao(TipoModulo.DocumentosLista));
+                // A module without a permission row stays closed.
+                Assert.False(permissao.TemPermissao(TipoModulo.UsuariosLista));
+            }
+        }
+
+        /// <summary>
+        /// One service takes several logins in a row: each login replaces the rights of the user
+        /// before, whether the new user has fewer rights or more.
+        /// </summary>
+        [Fact]
+        public void Login_TrocaDeUsuario_ValemSoAsPermissoesDoUltimo()
+        {
+            var login = GravarEscrevente();
+
+            using (var escopo = _banco.NovoEscopo())
+            {
+                var usuarios = escopo.Resolve<IRepositorio<UsuarioModel>>();
+                var administrador = usuarios.CarregarPeloLogin(BancoDadosFixture.Administrador[0]);
+                var escrevente = usuarios.CarregarPeloLogin(login);
+                var permissao = new PermissaoService(escopo.Resolve<NHibernate.ISession>());
+
+                permissao.Login(administrador);
+                Assert.True(permissao.TemPermissao(TipoModulo.UsuariosLista));
+
+                // The administrator's rights are gone and the clerk's own right is there.
+                permissao.Login(escrevente);
+                Assert.False(permissao.TemPermissao(TipoModulo.UsuariosLista));
+                Assert.True(permissao.TemPermissao(TipoModulo.DocumentosLista));
+
+                // The administrator is not held to the clerk's single right.
+                permissao.Login(administrador);
+                Assert.True(permissao.TemPermissao(TipoModulo.UsuariosLista));
+                Assert.True(permissao.ObterPermissao(TipoModulo.Configuracoes).Excluir);
             }
         }
     }
